Several groups of sync field names in FieldMap repeat string literals already given by the AFN_ constants. The activity, notes and opportunity names, the opportunity product type, the ID and duration aliases, and both schema attribute arrays each spell out "Type", "StartTime", "DurationMins" and similar by hand. If one spelling changes, the others can silently drift apart and sync reads or writes a different attribute depending on which name a caller used. Each shared name should be spelled in exactly one place. The values the XML uses, and the order of the attribute arrays, must stay as they are today.

FieldMap is a table of names for the sync XML. Most entries are plain string constants, and many of them repeat another constant's value. In the activity section, ACTIVITY_Type, ACTIVITY_StartTime, ACTIVITY_DurationMins and more than twenty others each hold a literal that the AFN_ group already defines: "Type", "StartTime", "DurationMins", "DOW", "ContactList" and so on. The notes section does the same for Regarding, Details, DisplayDate, StartTime, DurationMins and ContactList. OPPORTUNITY_ContactList, OPPORTUNITY_Status and OPPORTUNITYPRODUCT_Type also repeat AFN_ strings. AFN_ContactID repeats "ID", and AFN_Duration repeats "DurationMins".

The two schema arrays, XMLSchema_Attributes and XMLSchema_AttributesForNewItemsAddedOnHH, are written out as bare literals too. "DurationMins" appears twice in each, and every element has a matching AFN_ constant.

The comments already admit the duplication. One says many ACTIVITY_ constants repeat AFN_ values. Another says notes reuse the activity strings. A third lists four constants that all hold "DurationMins". So the equality is intended: these names are meant to refer to the same XML attribute. At the moment, though, the code guarantees it only because every literal happens to be typed the same way. If someone edits AFN_StartTime and forgets ACTIVITY_StartTime or NOTESHISTORY_StartTime, nothing fails to compile. The reader that uses one constant and the writer that uses the other then quietly disagree.

The fix that keeps every current value is to define each alias from the constant it duplicates. C# allows a const string to be initialised from another const, and the result is still a compile-time constant. That matters here because callers may use these names in switch labels or attribute arguments, and a static readonly field would break those uses. The value baked into each calling assembly stays the same, because the expression folds to the same literal at compile time. Callers that were built earlier keep matching as well.

For the two arrays, I replace each literal with the matching AFN_ constant, one for one and in the same positions. Array initialisers can refer to constants declared further down the class, because constants do not depend on the order of initialisation.

One alternative the file seems to invite is to build the second array from the first, for example by skipping the first two entries. The comment does describe the second array as the first minus ID and BBID. I am keeping two explicit initialisers instead. A derived array would need extra code in a static initialiser, and it would tie the second array's contents to the order of the first in a way the present code does not. Elsewhere in the program, the second array's element at index i is read alongside the first array's element at the same index i. Keeping both arrays literally visible, element by element, makes it obvious that neither length nor order has changed. A derived form would hide that.

The other alternative is to delete the aliases and point callers at the AFN_ names. That would break code elsewhere that uses ACTIVITY_, NOTESHISTORY_ and OPPORTUNITY_ names, so every public name stays where it is.

Some ACTIVITY_ constants have no AFN_ counterpart: EmailReminder, ExternID, ScheduledFor, ScheduledBy and Color. They keep their literals, since inventing an AFN_ entry for them would add names nobody asked for. Likewise NOTESHISTORY_Attachment and the opportunity fields RecordManager, Process, Stage and the date names keep their literals. Those lines sit between or next to changed ones, but their text stays exactly the same.

ACTIVITY_TDuration maps onto AFN_TDuration, and ACTIVITY_MTime maps onto AFN_MTime; both already exist. ACTIVITY_ContactList, NOTESHISTORY_ContactList and OPPORTUNITY_ContactList all point at AFN_ContactList. OPPORTUNITYPRODUCT_Type points at AFN_Type, so all three "Type" names come from one place. AFN_ContactID becomes AFN_ID, and AFN_Duration becomes AFN_DurationMins. No definition refers back to itself, so no cycle is possible.

Here are two examples. Today ACTIVITY_Type is the literal "Type". Afterwards it is AFN_Type, which is "Type", so a reader comparing an attribute name against ACTIVITY_Type gets exactly the same result as before. For the arrays, index 0 of XMLSchema_AttributesForNewItemsAddedOnHH is "ETime" and index 0 of XMLSchema_Attributes is "ID", both now and afterwards. Index 5 of XMLSchema_Attributes is "DurationMins" today; afterwards it is AFN_DurationMins, still "DurationMins". The lengths stay at nine and seven elements, including the repeated "DurationMins" at the end of each.

The comments that describe the duplication have to change with the code. The ACTIVITY_ comment should now say that these names are defined from the AFN_ constants, and keep the point that only the element being read tells same-named attributes apart. The notes comment should say the notes names come from the same AFN_ constants the activity names use. The duration comment should say that AFN_Duration, ACTIVITY_DurationMins and NOTESHISTORY_Duration are defined from AFN_DurationMins. The comment above the second array stays accurate as it is, and I add that both arrays are built from the same constants.

I am leaving a few other repetitions alone because they do not fit this group. AFN_Phone_Ext and AFN_Ext share "Ext" under a comment that already states the fact. AFN_OpportunityProduct also matches CF_OpportunityProduct, but the CF_ names describe elements rather than attributes. Neither affects the activity, notes and opportunity tables this work is about.

A test should check that every touched constant still equals its former literal. For example, ACTIVITY_StartTime should equal "StartTime", NOTESHISTORY_Duration should equal "DurationMins", OPPORTUNITY_Status should equal "Status", and AFN_ContactID should equal "ID". The test should also compare both arrays element by element against the old sequences, including the duplicated "DurationMins". It would also be worth checking that code using these names in switch labels still compiles, which confirms they remain constants.

@@ -21,18 +21,19 @@
         /// Attribute names
         /// </summary>
         public static string[] XMLSchema_Attributes =
-                       {"ID", "BBID", "ETime", "CTime",  
-                        "StartTime", "DurationMins","Timeless", 
-                        "IsException","DurationMins"
+                       {AFN_ID, AFN_BBID, AFN_ETime, AFN_CTime,
+                        AFN_StartTime, AFN_DurationMins, AFN_Timeless,
+                        AFN_IsException, AFN_DurationMins
                        };
         /// <summary>
-        /// Same names as XMLSchema_Attributes, minus ID and BBID. Both arrays are static, so every
-        /// reader in the process shares the same array contents.
+        /// Same names as XMLSchema_Attributes, minus ID and BBID, taken from the same AFN_
+        /// constants. Both arrays are static, so every reader in the process shares the same
+        /// array contents.
         /// </summary>
         public static string[] XMLSchema_AttributesForNewItemsAddedOnHH =
-                         {"ETime", "CTime",  
-                        "StartTime", "DurationMins","Timeless", 
-                        "IsException","DurationMins"
+                         {AFN_ETime, AFN_CTime,
+                        AFN_StartTime, AFN_DurationMins, AFN_Timeless,
+                        AFN_IsException, AFN_DurationMins
                          };
 
         /// <summary>
@@ -127,13 +128,13 @@
         /// <summary>
         /// Fields common to achtivities and notes
         /// </summary>
-        public const string AFN_ContactID = "ID";
+        public const string AFN_ContactID = AFN_ID;
         public const string AFN_DisplayDate = "DisplayDate";
         /// <summary>
-        /// AFN_Duration, AFN_DurationMins, ACTIVITY_DurationMins and NOTESHISTORY_Duration all hold
-        /// "DurationMins", so they name one attribute.
-        /// </summary>
-        public const string AFN_Duration = "DurationMins";
+        /// AFN_Duration, ACTIVITY_DurationMins and NOTESHISTORY_Duration are all defined from
+        /// AFN_DurationMins, so they name one attribute, "DurationMins".
+        /// </summary>
+        public const string AFN_Duration = AFN_DurationMins;
         public const string AFN_BusyStatus = "BusyStatus";
         public const string AFN_DurationMins = "DurationMins";
         public const string AFN_LeadTimeMins = "LeadTimeMins";
@@ -153,60 +154,61 @@
         /// <summary>
         /// Activity fields:
         /// </summary>
-        public const string ACTIVITY_MTime = "MTime";
-        /// <summary>
-        /// Many ACTIVITY_ constants repeat AFN_ values. For example, ACTIVITY_Type, AFN_Type and
-        /// OPPORTUNITYPRODUCT_Type are all "Type", and only the element being read tells them
-        /// apart.
-        /// </summary>
-        public const string ACTIVITY_Type = "Type";
-        public const string ACTIVITY_Timeless = "Timeless";
-        public const string ACTIVITY_StartTime = "StartTime";
-        public const string ACTIVITY_TDuration= "TDuration";
-        public const string ACTIVITY_AlarmOn = "AlarmOn";
-        public const string ACTIVITY_Cleared = "Cleared";
-        public const string ACTIVITY_Details ="Details";
-        public const string ACTIVITY_DurationMins ="DurationMins";
+        public const string ACTIVITY_MTime = AFN_MTime;
+        /// <summary>
+        /// ACTIVITY_ constants that share a name with an AFN_ constant are defined from it. For
+        /// example, ACTIVITY_Type and OPPORTUNITYPRODUCT_Type both come from AFN_Type ("Type"),
+        /// and only the element being read tells them apart.
+        /// </summary>
+        public const string ACTIVITY_Type = AFN_Type;
+        public const string ACTIVITY_Timeless = AFN_Timeless;
+        public const string ACTIVITY_StartTime = AFN_StartTime;
+        public const string ACTIVITY_TDuration = AFN_TDuration;
+        public const string ACTIVITY_AlarmOn = AFN_AlarmOn;
+        public const string ACTIVITY_Cleared = AFN_Cleared;
+        public const string ACTIVITY_Details = AFN_Details;
+        public const string ACTIVITY_DurationMins = AFN_DurationMins;
         public const string ACTIVITY_EmailReminder ="EmailReminder";
-        public const string ACTIVITY_EndTime ="EndTime";
-        public const string ACTIVITY_ExceptDate ="ExceptDate";
-        public const string ACTIVITY_Exceptions ="Exceptions";
+        public const string ACTIVITY_EndTime = AFN_EndTime;
+        public const string ACTIVITY_ExceptDate = AFN_ExceptDate;
+        public const string ACTIVITY_Exceptions = AFN_Exceptions;
         public const string ACTIVITY_ExternID ="ExternID";
-        public const string ACTIVITY_LeadTimeMins ="LeadTimeMins";
-        public const string ACTIVITY_Location ="Location";
-        public const string ACTIVITY_Priority ="Priority";
-        public const string ACTIVITY_Public ="Public";
-        public const string ACTIVITY_Regarding ="Regarding";
-        public const string ACTIVITY_Recurring ="Recurring";
-        public const string ACTIVITY_Frequency ="Frequency";
-        public const string ACTIVITY_DOW ="DOW";
-        public const string ACTIVITY_WOM ="WOM";
-        public const string ACTIVITY_DOM ="DOM";
-        public const string ACTIVITY_MOY ="MOY";
+        public const string ACTIVITY_LeadTimeMins = AFN_LeadTimeMins;
+        public const string ACTIVITY_Location = AFN_Location;
+        public const string ACTIVITY_Priority = AFN_Priority;
+        public const string ACTIVITY_Public = AFN_Public;
+        public const string ACTIVITY_Regarding = AFN_Regarding;
+        public const string ACTIVITY_Recurring = AFN_Recurring;
+        public const string ACTIVITY_Frequency = AFN_Frequency;
+        public const string ACTIVITY_DOW = AFN_DOW;
+        public const string ACTIVITY_WOM = AFN_WOM;
+        public const string ACTIVITY_DOM = AFN_DOM;
+        public const string ACTIVITY_MOY = AFN_MOY;
         public const string ACTIVITY_ScheduledFor ="ScheduledFor";
         public const string ACTIVITY_ScheduledBy ="ScheduledBy";
-        public const string ACTIVITY_ContactList  = "ContactList";
+        public const string ACTIVITY_ContactList = AFN_ContactList;
         public const string ACTIVITY_Color = "Color";
 
 
         //Notes XML fields
         public const string NOTESHISTORY_Attachment="Attachment";
         /// <summary>
-        /// Notes reuse the activity strings for Regarding, Details, StartTime, DurationMins and
-        /// ContactList, so both record kinds use identical attribute names.
-        /// </summary>
-        public const string NOTESHISTORY_Regarding="Regarding";
-        public const string NOTESHISTORY_Details="Details";
-        public const string NOTESHISTORY_DisplayDate="DisplayDate";
-        public const string NOTESHISTORY_StartTime="StartTime";
-        public const string NOTESHISTORY_Duration="DurationMins";
-        public const string NOTESHISTORY_ContactList="ContactList";
+        /// Notes take Regarding, Details, DisplayDate, StartTime, DurationMins and ContactList
+        /// from the same AFN_ constants as activities, so both record kinds use identical
+        /// attribute names.
+        /// </summary>
+        public const string NOTESHISTORY_Regarding = AFN_Regarding;
+        public const string NOTESHISTORY_Details = AFN_Details;
+        public const string NOTESHISTORY_DisplayDate = AFN_DisplayDate;
+        public const string NOTESHISTORY_StartTime = AFN_StartTime;
+        public const string NOTESHISTORY_Duration = AFN_DurationMins;
+        public const string NOTESHISTORY_ContactList = AFN_ContactList;
 
 
         //opportunity fields
-        public const string OPPORTUNITY_ContactList = "ContactList";
+        public const string OPPORTUNITY_ContactList = AFN_ContactList;
         public const string OPPORTUNITY_RecordManager = "RecordManager";    
-        public const string OPPORTUNITY_Status = "Status";
+        public const string OPPORTUNITY_Status = AFN_Status;
         public const string OPPORTUNITY_Process = "Process";
         public const string OPPORTUNITY_Stage = "Stage";
         public const string OPPORTUNITY_Probability = "Probability";
@@ -230,7 +232,7 @@
         public const string OPPORTUNITYPRODUCT_DiscountPrice = "DiscountPrice";
         public const string OPPORTUNITYPRODUCT_Subtotal = "Subtotal";
         public const string OPPORTUNITYPRODUCT_ProductId = "ProductId";
-        public const string OPPORTUNITYPRODUCT_Type = "Type";
+        public const string OPPORTUNITYPRODUCT_Type = AFN_Type;
 
 
 
